While dragging over the mosaic grid, a stroke is tied to a click mode rather than to the mouse button that began it. If the mode switches during a drag, releasing that button does nothing, and releasing the other one can commit the stroke. Pressing the second button replaces the stroke with a new one, and a release is still processed after the level has left gameplay or lost focus. A stroke should belong to its starting button and mode, be called off by pressing the other button anywhere, and be dropped when its release is missed or the level stops accepting input.

UpdateControl derives two modes every frame: clickMode0 is LevelProgress.ClickMode and clickMode1 is the opposite one. A press calls CounterManager.Start with the cell and the mode of that button, and nothing remembers which button it was. On release, the code compares CounterManager.ClickMode with the mode the released button has at that moment. That comparison is only a proxy for "the same button came up", and it holds only as long as the click mode does not change between press and release.

It can change, because OnGridSwitchModeClick flips LevelProgress.ClickMode without looking at the counter. Take ClickMode at SetColor and press button 1 on a cell: the selection is tagged SetDot. Now the mode flips to SetDot, so clickMode0 is SetDot and clickMode1 is SetColor. Releasing button 1 compares SetDot with SetColor and does nothing, so the selection stays started with nobody holding it. Releasing button 0 compares SetDot with SetDot, and if the counter reports Selected, it commits a stroke that button 0 never began.

The second weakness is in the press. CheckMouseDown calls Start whenever a button goes down over the grid, even if a selection is already running. A player dragging a colour stroke who touches the right button gets a fresh selection in the other mode, and the original stroke is gone. Pressing the other button is the natural gesture for "never mind", and here it instead leads to a move the player probably did not intend.

The third is that the release checks sit outside the branch that tests for Gameplay and for focus. That branch clears the light, the target and the shake and refreshes the counter with Nothing, but it never stops the selection itself. Whether a release then commits depends on what Selected reports after such a refresh, which lives in CounterManager and which I would still have to check. I prefer that this class does not depend on the answer.

There is also plain duplication. The release of button 0 is handled by an inline block and then again by CheckMouseUp with the same arguments. The second pass is harmless only because the first one ends in a Stop, which presumably clears Started. Any new rule about releases would have to be written twice, so this is the moment to bring it down to one path.

So I record the owner. A SelectionButton field is set next to CounterManager.Start, and the release is checked against that button only. The mode for the commit comes from CounterManager.ClickMode, which is the mode passed at Start. In the example above, the selection has button 1 and SetDot; if the mode flips, releasing button 0 is irrelevant, and releasing button 1 commits a SetDot move, or stops the counter if nothing is Selected.

An alternative would be to cancel the selection inside OnGridSwitchModeClick. It is shorter, but it treats one cause of the mismatch and leaves the proxy in place, so any other code that assigns ClickMode would bring the problem back. Putting the button into CounterManager is another option, but that changes the signature of Start for a fact only this input code needs. A private field here is enough, and it is read only while CounterManager.Started is true, so it needs no "none" value.

Cancelling gets its own step, CheckSelectionCancel, which runs before the bonus check. It does nothing unless a selection is running. Then it stops the selection if input is no longer allowed, if the other button has just gone down, or if the owning button is neither held nor released in this frame. The last case covers a release that never arrives, for instance because the window loses the pointer; without it, a selection tied to one button could stay alive until that button is used again.

The press that cancels must not also begin something new, otherwise the right button would cancel a colour stroke and immediately start a dot stroke. That is why the step returns a bool and UpdateControl skips both CheckMouseDown calls when it is true. Because the step sits outside the grid branch, the gesture also works with the pointer off the grid. Concretely, with ClickMode at SetColor, holding button 0 and then pressing button 1 today starts a SetDot selection; afterwards it leaves no selection at all, and neither release commits anything.

The Gameplay and focus test is now needed in two places, so I move it into IsSelectionAllowed and use it for the hover branch as well. The condition is the same as before for that branch. MosaicState can end a level through CompleteGameWin or CompleteGameLose at any time, and once the reported state moves on, a stroke still held at that point is dropped on the next input pass instead of waiting for its release.

Some timing cases deserve thought. A press and release within one frame still work, since the press is handled before the release and GetMouseButtonUp is true in that frame. If both buttons go down in the same frame with nothing running, the second Start still wins, as it does now. If the owner is released in the exact frame in which the other button goes down, the stroke is called off; today that stroke is lost too, when the pointer is on the grid, because the new Start replaces it before the release is examined.

On touch devices Unity by default translates a second finger into button 1, so a second touch now abandons the stroke rather than switching it to the other mode. That seems the better reading of an accidental touch. One thing to check in play is whether the reported state briefly leaves Gameplay while a move's effects run, because a stroke held across such a gap would now be dropped.

The choice between a bonus move and an ordinary move stays as it is: SetColor with a selected bonus goes to MakeMoveBonus, everything else goes to MakeMove with the counter's list. A selection that is not Selected at release is still just stopped. No public member changes, so MosaicState keeps calling OnUpdate as before. The header comment and the remarks on UpdateControl and on the mode switch need to describe ownership, since "the matching button" no longer means a matching mode.

Tests should pin the sequences rather than the helpers: a button 1 stroke with a mode flip in the middle commits once as SetDot on the button 1 release and never on button 0; pressing the other button on or off the grid leaves Started false and makes no move; leaving Gameplay or losing focus during a drag produces no move on release; and a stroke whose button is no longer held, with no release seen, is gone after the next update. An ordinary left drag should still produce exactly one move.

@@ -3,7 +3,8 @@
  * the GUI panels. The constructor initialises LevelProgress, can let a bot auto-complete it, and
  * plays the initial MoveResult through the fx controller. After that, OnUpdate ticks every panel
  * and manager each frame and then reads input. A button press on a cell starts a CounterManager
- * selection, and releasing the matching button commits it as a move or a bonus move. Most actions
+ * selection, and releasing that same button commits it as a move or a bonus move, unless the
+ * selection has been called off in between. Most actions
  * follow one pattern: LevelProgress returns a MoveResult and FxController.Execute applies it to
  * the view, with many callbacks gated on the state that MosaicEyeController reports.
  */
@@ -52,6 +53,15 @@
 
         private readonly CounterManager CounterManager;
 
+        private const int LeftButton = 0;
+        private const int RightButton = 1;
+
+        /// <summary>
+        /// The mouse button that started the running selection. It has a meaning only while
+        /// CounterManager.Started is true.
+        /// </summary>
+        private int SelectionButton = LeftButton;
+
         private readonly MosaicFxController FxController;
 
         private readonly TargetManager TargetManager;
@@ -267,7 +277,8 @@
         /// <summary>
         /// Per-frame input handling. The left button uses the current click mode and the right
         /// button uses the other one. For example, if ClickMode is SetDot, button 0 places dots and
-        /// button 1 sets colours.
+        /// button 1 sets colours. A running selection belongs to the button that started it and
+        /// keeps the mode it was started in, even if ClickMode changes meanwhile.
         /// </summary>
         private void UpdateControl()
         {
@@ -275,6 +286,9 @@
 
             ClickMode clickMode0 = LevelProgress.ClickMode;
             ClickMode clickMode1 = LevelProgress.ClickMode == ClickMode.SetColor ? ClickMode.SetDot : ClickMode.SetColor;
+            // Runs before anything else looks at the counter. A press that calls a selection off
+            // must not start a new one in the same frame.
+            bool selectionCancelled = CheckSelectionCancel();
             BonusType selectedBonusType = LevelProgress.SelectedBonusType;
 
             // If CounterManager.MoreCell() is true while a bonus is selected, the bonus is
@@ -287,14 +301,16 @@
             // Hover effects, highlighting and new selections happen only when the pointer is on
             // the grid, the level is in Gameplay and the state machine is focused. Otherwise the
             // light, target and shake are cleared, and the counter is refreshed with Nothing.
-            if (mouseCellCoord.IsJust && (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
-                && StateMachine.IsStateFocused())
+            if (mouseCellCoord.IsJust && IsSelectionAllowed())
             {
                 FxController.SetShakedCell(selectedBonusType, mouseCellCoord.Value);
                 LightController.Set(mouseCellCoord.Value);
                 CounterManager.Refresh(mouseCellCoord);
-                CheckMouseDown(mouseCellCoord.Value, 0, clickMode0);
-                CheckMouseDown(mouseCellCoord.Value, 1, clickMode1);
+                if (!selectionCancelled)
+                {
+                    CheckMouseDown(mouseCellCoord.Value, LeftButton, clickMode0);
+                    CheckMouseDown(mouseCellCoord.Value, RightButton, clickMode1);
+                }
             }
             else
             {
@@ -304,81 +320,91 @@
                 CounterManager.Refresh(Maybe<Index2<LevelGrid>>.Nothing());
             }
 
-            // When button 0 is released, a started selection made in button 0's mode is committed.
-            // In SetColor mode with a bonus selected it becomes a bonus move; otherwise it becomes
-            // a move over the counter's cell list. A selection that was not marked Selected is
-            // just stopped.
-            if(Input.GetMouseButtonUp(0))
-            {
-                if (CounterManager.Started)
-                {
-                    if (CounterManager.ClickMode == clickMode0)
-                    {
-                        if (CounterManager.Selected)
-                        {
-                            if ((clickMode0 == ClickMode.SetColor) && (LevelProgress.SelectedBonusType != BonusType.Nothing))
-                            {
-                                MakeMoveBonus();
-                            }
-                            else
-                            {
-                                MakeMove(CounterManager.GetMoveList(), clickMode0);
-                            }
-                        }
-                        else
-                        {
-                            CounterManager.Stop();
-                        }
-                    }
-                }
-            }
-            // Both buttons go through the same release rule, each checked against its own click
-            // mode.
-            CheckMouseUp(0, clickMode0);
-            CheckMouseUp(1, clickMode1);
+            CheckSelectionRelease();
+        }
+
+        /// <summary>
+        /// A selection can be started, and a running one is kept, only while the level is in
+        /// Gameplay and the state machine is focused.
+        /// </summary>
+        private bool IsSelectionAllowed()
+        {
+            return (MosaicEyeController.LevelProgressState == LevelProgress.StateType.Gameplay)
+                && StateMachine.IsStateFocused();
+        }
+
+        /// <summary>
+        /// Calls off the running selection without a move when the level no longer accepts input,
+        /// when the other button is pressed (on the grid or off it), or when the release of the
+        /// owning button was missed. Returns true if a selection was called off.
+        /// </summary>
+        private bool CheckSelectionCancel()
+        {
+            if (!CounterManager.Started)
+            {
+                return false;
+            }
+
+            int otherButton = SelectionButton == LeftButton ? RightButton : LeftButton;
+            bool otherButtonPressed = Input.GetMouseButtonDown(otherButton);
+            bool releaseMissed = !Input.GetMouseButton(SelectionButton) && !Input.GetMouseButtonUp(SelectionButton);
+
+            if (IsSelectionAllowed() && !otherButtonPressed && !releaseMissed)
+            {
+                return false;
+            }
+            CounterManager.Stop();
+            return true;
         }
 
         /// <summary>
         /// Pressing a button on a cell starts a counter selection tagged with that button's click
-        /// mode.
+        /// mode, and makes the button its owner.
         /// </summary>
         private void CheckMouseDown(Index2<LevelGrid> cellCoord, int button, ClickMode buttonClickMode)
         {
             if (Input.GetMouseButtonDown(button))
             {
+                SelectionButton = button;
                 CounterManager.Start(cellCoord, buttonClickMode);
             }
         }
 
         /// <summary>
-        /// A release commits only a selection that was started in this button's mode, so releasing
-        /// the other button leaves the selection alone.
-        /// </summary>
-        private void CheckMouseUp(int button, ClickMode buttonClickMode)
-        {
-            if (Input.GetMouseButtonUp(button))
-            {
-                if (CounterManager.Started)
-                {
-                    if (CounterManager.ClickMode == buttonClickMode)
-                    {
-                        if (CounterManager.Selected)
-                        {
-                            if ((buttonClickMode == ClickMode.SetColor) && (LevelProgress.SelectedBonusType != BonusType.Nothing))
-                            {
-                                MakeMoveBonus();
-                            }
-                            else
-                            {
-                                MakeMove(CounterManager.GetMoveList(), buttonClickMode);
-                            }
-                        }
-                        else
-                        {
-                            CounterManager.Stop();
-                        }
-                    }
-                }
+        /// Only the release of the owning button ends a selection. One that was not marked
+        /// Selected is just stopped.
+        /// </summary>
+        private void CheckSelectionRelease()
+        {
+            if (!CounterManager.Started || !Input.GetMouseButtonUp(SelectionButton))
+            {
+                return;
+            }
+
+            if (CounterManager.Selected)
+            {
+                CommitSelection();
+            }
+            else
+            {
+                CounterManager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Uses the mode the selection was started in. In SetColor mode with a bonus selected it
+        /// becomes a bonus move; otherwise it becomes a move over the counter's cell list.
+        /// </summary>
+        private void CommitSelection()
+        {
+            ClickMode selectionClickMode = CounterManager.ClickMode;
+            if ((selectionClickMode == ClickMode.SetColor) && (LevelProgress.SelectedBonusType != BonusType.Nothing))
+            {
+                MakeMoveBonus();
+            }
+            else
+            {
+                MakeMove(CounterManager.GetMoveList(), selectionClickMode);
             }
         }
 
@@ -565,7 +591,8 @@
 
         /// <summary>
         /// UpdateControl derives both buttons' modes from ClickMode every frame, so flipping it
-        /// here swaps the roles of the left and right buttons.
+        /// here swaps the roles of the left and right buttons for the next press. A selection that
+        /// is already running keeps its own button and mode.
         /// </summary>
         public void OnGridSwitchModeClick()
         {
